A Select that filters a filterable column with an IN list gets no help from the WHERE translation today. Only workbookid on the worksheets resource has its list turned into a value. For any other column the list is either ignored without notice or rejected as an unsupported operator, depending on the existing leniency setting, so the connector cannot narrow its request.

Let callers opt in to having IN lists on filterable columns translated for Select, in the same comma-joined form workbookid uses, with the column count recorded as for an equality. Callers that do not opt in must see no difference.

The translator already knows how to turn an IN list into a single map value, but it only does so behind two tests: the resource must be worksheets and the lowercased field name must be workbookid. The comment there gives the stored form, x and y becoming "x,y". Any other column that arrives with IN misses that branch and falls through to the handling of operators other than equality. There a Select fails only when allowUnsupported is false, and otherwise the condition simply leaves no trace in the map.

That silent outcome is the awkward one. The program sets allowUnsupported from a connection setting that defaults to true, so a lenient Select is the ordinary case. The condition disappears and whoever reads the map has no filter to pass on. The result is probably still right if rows are filtered again later, but the request is wider than it has to be.

I want this to be an explicit choice and not a new default. A consumer of the map that has only ever seen single values for a column might put "a,b" into a request as if it were one literal, which would return wrong rows where today it returns too many. So the new allowInLists field starts false and has its own setter. I also don't want to tie it to allowUnsupported, because that flag says what to tolerate, while this one says what the caller can actually consume.

For the storing itself I reuse the existing branch and don't write a second join. A small test, IsListFilter, decides whether the condition qualifies: the option is on, the statement is a Select, the operator is IN in any letter case, and the field is flagged other:filterable. Its result widens both the resource test and the workbookid test, so the list reaches the same code and gets the same format. When the option is off the result is always false, and both tests give exactly what they give now.

Storing the value is only half of it. Without a further branch, a translated list would still reach the check for unsupported operators and fail in strict mode, and columnCount would never be set. A qualifying list therefore gets its own branch between the equality case and that check, reading other:columncount with the same fallback of -1. The comment on columnCount, which speaks only of equalities, has to mention lists as well.

Take a Select on a resource named files with Name IN ('a', 'b'), where Name is flagged filterable and its other:columncount is 3. Today a lenient translator leaves the map without a name key and columnCount at 0, and a strict one throws. With the option on, both store name as "a,b" and set columnCount to 3. The same condition on a Delete fails today and still fails with the option on, since the new test accepts Select only.

A few edges deserve care. An Id column counts only if it carries the filterable flag itself, because an equality on Id probably names one item and a joined list is no such name. For workbookid on worksheets, a flagged field now also gets its column count and passes in strict mode once the option is on; an unflagged one behaves as before. A value that itself contains a comma can't be told apart from two values, which the workbookid form already accepts, so a caller should opt in only where that is safe. Whether QueryRewriter.q resolves IN for every resource as it does for workbookid still has to be checked.

Tests should pin the default first: with the option untouched, an IN on a filterable column stores nothing in lenient mode and throws in strict mode. With it on, they should cover the joined value and column count in both modes, a lowercase and an uppercase operator, a column without the flag, and a Delete that still throws. A worksheets case with workbookid, option off, guards the branch I am widening.

@@ -18,9 +18,15 @@
 		private DataTable metadata;
 		private IExpression resource;
 		/// <summary>
-		/// Stays 0 until an equality on a filterable or Id field sets it from metadata.
+		/// Stays 0 until an equality on a filterable or Id field, or an accepted IN list, sets
+		/// it from metadata.
 		/// </summary>
 		private int columnCount;
+		/// <summary>
+		/// Starts false, so IN lists on filterable fields are mapped only for callers that can
+		/// consume comma-joined values.
+		/// </summary>
+		private bool allowInLists = false;
 		private string siteId;
 		/// <summary>
 		/// Starts true, so unsupported operators are tolerated unless a caller turns this off.
@@ -211,12 +217,14 @@
 						{
 							FieldDescriptor field = columnTarget.IM();
 							// For the worksheets resource, workbookid also accepts IN, whose
-							// values x and y are stored as "x,y".
-							flag = this.resource.u().ToLower().Equals("worksheets");
+							// values x and y are stored as "x,y". An accepted IN list on a
+							// filterable field is stored the same way for any resource.
+							bool listFilter = this.IsListFilter(op, field);
+							flag = this.resource.u().ToLower().Equals("worksheets") || listFilter;
 							if (flag)
 							{
 								string text = field.f().ToLower();
-								flag = text.Equals("workbookid");
+								flag = text.Equals("workbookid") || listFilter;
 								if (flag)
 								{
 									flag = op.Equals("=");
@@ -269,10 +277,16 @@
 									this.columnCount = ValueHelper.IN(field.pU("other:columncount"), -1);
 								}
 							}
+							else if (listFilter)
+							{
+								// The joined values are already stored above; only the column
+								// count is left to record, as for an equality.
+								this.columnCount = ValueHelper.IN(field.pU("other:columncount"), -1);
+							}
 							else
 							{
-								// A non-equality operator always fails for Delete, Update or
-								// Insert; for Select it fails only when allowUnsupported is false.
+								// Any other operator always fails for Delete, Update or Insert;
+								// for Select it fails only when allowUnsupported is false.
 								flag = !this.statementKind.Equals(StatementKind.Select);
 								if (!flag)
 								{
@@ -299,6 +313,27 @@
 			}
 		}
 
+		private bool IsListFilter(string op, FieldDescriptor field)
+		{
+			bool result = this.allowInLists && this.statementKind == StatementKind.Select && op.ToLower().Equals("in");
+			if (result)
+			{
+				// Id gets no exception here: unless it is flagged itself, a list on it is not
+				// mapped.
+				result = ValueHelper.IP(field.pU("other:filterable"), false);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lets a Select use IN on fields flagged other:filterable. The values are joined with
+		/// commas, so a value that contains a comma cannot be told apart from two values.
+		/// </summary>
+		public void SetAllowInLists(bool b)
+		{
+			this.allowInLists = b;
+		}
+
 		public void SetSiteId(string b)
 		{
 			this.siteId = b;
